When a plugin hands its whole set of properties to the register view model and one value cannot be converted, for example text for an integer setting, the update stops in the middle. Settings before the bad one already show the new values, while the later ones keep the old, so the screen shows a mixture that no plugin ever supplied.

A set containing a value whose conversion fails should leave every setting as it was, with the same exception still reaching the caller. Unknown names and unrecognised on/off labels should still be skipped quietly, and valid sets should apply in the same order as today.

The collection overload of ConfigureUIFromPlugin walks the plugin properties, finds the matching public property by name and calls SetValueToProperty for each one. That method does two jobs in one step: it converts the incoming object to the declared type and immediately writes the result to the view model. Nothing separates finding out whether a value is usable from making it take effect.

The trouble comes from the conversions that are allowed to throw. The int branch calls Convert.ToInt32 without a guard, and its comment says outright that a non-integer string throws to the caller. By the time that happens, every earlier item in the collection has already been written, and the remaining ones are never reached. The summary on the overload even documents this outcome.

A concrete case makes it plain. Take three items: a string property given "A", an int property given "abc", and another string property given "B". Under the present lines the first property becomes "A", Convert.ToInt32 throws a FormatException on "abc", and the third property keeps its old value. The caller gets an exception, but the view model is now neither the old configuration nor the new one.

This matters more here than in a plain data holder, because writing a property can notify listeners. The register configuration code casts an event sender to this view model, so it probably reacts to individual changes as they arrive. A half-applied set is therefore likely to have consequences beyond what the user sees in the controls, and those are hard to undo after the exception.

The natural cure is to run the collection in two passes. The first finds each property and converts its value, collecting pairs of target property and converted object in a list. The second writes those pairs. If any conversion throws, the exception leaves the method during the first pass, when nothing has been written yet. With the three items above, the same FormatException reaches the caller and all three properties keep their old values.

For this I split SetValueToProperty into TryConvertValue and ApplyValue. The first returns a bool saying whether there is anything to write, and hands back the target and the converted object through out parameters. The target has to be an output because it is not always the property that was looked up: for a List<string> property the value goes to the sibling whose name ends in "_str". If that sibling is missing, the method returns false, which matches today's silent no-op.

I considered catching the exception around each item and carrying on. That would apply the good values, but it would hide the bad one from a caller who learns about it today, and the result would still be an incomplete configuration. I also considered remembering old values and restoring them after a failure. Restoring means writing through the setters again, so listeners would see changes appear and then vanish. Converting first avoids both problems.

The bool branch needs care because it is deliberately lenient. A missing map, an unknown label or a null value throws inside the try block, and the catch leaves the property alone. In the new form the catch returns false, so the item is simply not queued. If a bool item with an unknown label sits between two valid string items, both strings are written and the bool keeps its value, under the present lines and the new ones alike. The mapping from number to flag is also the same: zero gives false and anything else gives true.

That same catch covers the write as well as the lookup today, so an exception raised while setting a bool property is swallowed. I do not want this work to start surfacing errors that callers have never had to handle, so ApplyValue keeps a try and catch around the write when the value is a bool. For every other type the write is unguarded, as it is now. I test the value rather than the declared property type, because only the bool conversion produces a bool, while the "_str" route always carries a string.

The guarantee therefore concerns conversion and not the setters themselves. If writing an int, double or string property throws in the second pass, the earlier writes stand and the later ones do not happen. Preventing that would need the rollback I rejected above. The summary should say so openly, otherwise a reader would take the two passes for a full transaction.

Ordering is preserved because the list keeps the sequence of the collection. A name that occurs twice is queued twice and written twice, so the last value still wins. Unknown names never get as far as conversion. One subtle difference is that the plugin collection is now read to the end before the first notification goes out, so a listener that altered the collection during the update would no longer influence it. I think that is an improvement, and it is probably not something any listener relies on.

The numeric branches change only in how they deliver their result. The int branch stores the converted number and returns true, and the double branch does the same after its scaling. A name that qualifies for the 0.00322265625 factor still turns a raw 1000 into 3.22265625 before anything is queued. Both still parse with the current culture. Types that match no branch now reach a final return false, which keeps the property untouched as before.

The overload that takes one name and one value has no half-applied state to worry about, since it writes at most one property. It still has to move to the two new methods, because the combined one goes away, and it converts and writes back to back. Its callers see the same results and the same exceptions. The comments that mention SetValueToProperty, including the one on GetPossibleValues, need to name the method that now does the conversion.

A test should feed a collection whose middle item cannot be converted, then check that the exception is still a FormatException, that no property has moved and that no change notification was raised. A second should put an unknown bool label and an unknown property name among valid items and check that the valid ones are all written in order. A third should repeat one name and expect the last value. Those pin down the new guarantee as well as the lenient behaviour that has to survive it.

@@ -1,9 +1,10 @@
 /*
  * Pushes plugin-supplied values into this view model's public properties through reflection and
  * raises change notifications for data binding. Both ConfigureUIFromPlugin overloads find a
- * property by its exact name and hand it to SetValueToProperty. That method converts the incoming
+ * property by its exact name and hand it to TryConvertValue. That method converts the incoming
  * object by the property's declared type, scales a few named doubles, and turns bool inputs into
- * flags through the string-to-int maps read from n0gq68bCXm9. Property setters store a value only
+ * flags through the string-to-int maps read from n0gq68bCXm9. ApplyValue then writes the result; a
+ * collection is written only after all of it has been converted. Property setters store a value only
  * when it differs and then call ChangeProperty, which invokes the handlers gathered in acw by the
  * PropertyChanged accessors. GetPossibleValues exposes those same maps, and the private methods at
  * the end each build a fresh map or option list for one named control.
@@ -63,21 +64,35 @@
         /// <summary>
         /// Matches each plugin property to a public property by exact, case-sensitive name and
         /// applies them in collection order. Unknown names are skipped silently, and a repeated
-        /// name leaves the last value in place. An exception from a conversion stops the loop with
-        /// the earlier properties already set.
+        /// name leaves the last value in place. Every value is converted before the first one is
+        /// written, so an exception from a conversion leaves all properties as they were. An
+        /// exception from writing a property that is not a bool still stops the update part way.
         /// </summary>
         public void ConfigureUIFromPlugin(ICollection<PluginProperty> pluginProperties)
         {
             // The property list is fetched once per call, not once per plugin property.
             PropertyInfo[] properties = GetType().GetProperties();
 
+            // Converted values wait here until the whole collection has proved convertible.
+            List<KeyValuePair<PropertyInfo, object>> pending = new List<KeyValuePair<PropertyInfo, object>>();
+
             foreach (PluginProperty pluginProperty in pluginProperties)
             {
                 PropertyInfo propToUpdate = properties.FirstOrDefault(p => p.Name == pluginProperty.Name);
                 if (propToUpdate != null)
                 {
-                    SetValueToProperty(propToUpdate, pluginProperty.Name, pluginProperty.Value);
-                }
+                    PropertyInfo target;
+                    object converted;
+                    if (TryConvertValue(propToUpdate, pluginProperty.Name, pluginProperty.Value, out target, out converted))
+                    {
+                        pending.Add(new KeyValuePair<PropertyInfo, object>(target, converted));
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<PropertyInfo, object> item in pending)
+            {
+                ApplyValue(item.Key, item.Value);
             }
         }
 
@@ -90,21 +105,31 @@
             PropertyInfo prop = GetType().GetProperty(objectNameToUpdate);
             if (prop != null)
             {
-                SetValueToProperty(prop, objectNameToUpdate, pluginPropertyObj);
+                PropertyInfo target;
+                object converted;
+                if (TryConvertValue(prop, objectNameToUpdate, pluginPropertyObj, out target, out converted))
+                {
+                    ApplyValue(target, converted);
+                }
             }
             
         }
 
         /// <summary>
-        /// Dispatches on the declared property type. Types other than string, List&lt;string&gt;,
-        /// bool, int and double fall through every branch and leave the property untouched.
-        /// </summary>
-        private void SetValueToProperty(PropertyInfo prop, string nameToUpdate, object val)
-        {
-            
+        /// Converts val by the declared property type without writing anything. Returns true when
+        /// converted should be written to target, and false when there is nothing to write. Types
+        /// other than string, List&lt;string&gt;, bool, int and double fall through every branch
+        /// and return false.
+        /// </summary>
+        private bool TryConvertValue(PropertyInfo prop, string nameToUpdate, object val, out PropertyInfo target, out object converted)
+        {
+            target = prop;
+            converted = null;
+
             if (prop.PropertyType == typeof(string))
             {
-                prop.SetValue(this, Convert.ToString(val, CultureInfo.CurrentCulture));                
+                converted = Convert.ToString(val, CultureInfo.CurrentCulture);
+                return true;
             }
             else if (prop.PropertyType == typeof(List<string>))
             {
@@ -114,7 +139,9 @@
                 PropertyInfo propstr = GetType().GetProperties().SingleOrDefault(p => p.Name == nameToUpdate + "_str");
                 if (propstr != null)
                 {
-                    propstr.SetValue(this, Convert.ToString(val, CultureInfo.CurrentCulture));
+                    target = propstr;
+                    converted = Convert.ToString(val, CultureInfo.CurrentCulture);
+                    return true;
                 }
             }
             else if (prop.PropertyType == typeof(bool))
@@ -126,28 +153,24 @@
                     try
                     {
                         // A missing map, a label absent from it or a null val all throw here. The
-                        // catch below swallows them and leaves the property at its previous value;
-                        // exceptions from the setter itself are swallowed too.
+                        // catch below swallows them and reports nothing to write, so the property
+                        // keeps its previous value.
                         int result = n0gq68bCXm9.FirstOrDefault(x => x.Key == nameToUpdate).Value[val.ToString()];
-                        if (result == 0)
-                        {
-                            prop.SetValue(this, false);
-                        }
-                        else
-                        {
-                            prop.SetValue(this, true);
-                        }
+                        converted = (result != 0);
+                        return true;
                     }
                     catch
                     {
                         //if value is not in possible value
+                        return false;
                     }
             }
             else if (prop.PropertyType == typeof(int))
             {
                 // Parsing uses the current culture and is not guarded, so a non-integer string
                 // throws to the caller.
-                prop.SetValue(this, Convert.ToInt32(val, CultureInfo.CurrentCulture));
+                converted = Convert.ToInt32(val, CultureInfo.CurrentCulture);
+                return true;
             }
             else if (prop.PropertyType == typeof(double))
             {
@@ -167,14 +190,39 @@
                     // properties above do not match the prefix and are stored unscaled.
                     doubleVal = 0.00322265625 * doubleVal;
                 }
-                prop.SetValue(this, doubleVal);
-            }
-            
+                converted = doubleVal;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a value prepared by TryConvertValue. Exceptions from writing a bool are
+        /// swallowed; for every other type they reach the caller.
+        /// </summary>
+        private void ApplyValue(PropertyInfo target, object value)
+        {
+            if (value is bool)
+            {
+                try
+                {
+                    target.SetValue(this, value);
+                }
+                catch
+                {
+                    //a bool that cannot be written is ignored, like an unknown label
+                }
+            }
+            else
+            {
+                target.SetValue(this, value);
+            }
         }
 
         /// <summary>
         /// Reads the same collection the bool conversion uses, so for a bool property any label in
-        /// the returned map is accepted by SetValueToProperty.
+        /// the returned map is accepted by TryConvertValue.
         /// </summary>
         public Dictionary<string, int> GetPossibleValues(string propertyName)
         {
